The native registry can only answer for a value that is already typed as one of the three native enums. Someone who holds just a raw 64-bit hash has to cast it to each enum in turn and ask three times, and still does not learn what the native is called.

Let callers pass a raw hash once and get every name it is declared under, each with its support record: common names first, then Legacy-only, then Enhanced-only. A hash that nothing declares should give an empty result. The existing typed lookups must keep giving the same answers.

The registry knows every declared hash, but it only lets a caller in through an enum type. The overload for EnhancedOnly64 passes its argument together with EnhancedOnlySupport to TryGetDeclaredSupport, and the header describes the same pairing for Unified64 with Common and LegacyOnly64 with Legacy-only. The choice of support therefore depends entirely on the static type the caller brings. A bare ulong has no such type, so its holder must cast it three ways and ask three questions to learn something the registry already has the data for.

The second gap is the name. NativeDeclarationCache keeps a HashSet of ulong, filled from Enum.GetValues, and that is enough to say yes or no. The names never enter it, and the comment in Build says that members sharing a value collapse into one entry. For a membership test that is harmless. For someone trying to identify a hash it loses exactly the part they want, because two members with one value are two names for it.

So I want one lookup that takes the raw hash and goes through all three enums. The first design question is the shape of the answer. A try method with one out support, like the typed ones, would have to pick a winner when a hash appears in more than one enum. Nothing in this code rules out the same number sitting in both LegacyOnly64 and EnhancedOnly64, and returning only the first would hide a real declaration, while merging the two into Common would invent a support record nobody declared. A list of name and support pairs avoids both mistakes. FindDeclarations returns that list, and an empty one means the hash is undeclared.

I use KeyValuePair of string and NativeSupport for the items and do not introduce a result type. Two fields are all there is to carry, and the support record already says which enum the name comes from, since each enum is tied to its own shared instance. The order is fixed by the three calls in FindDeclarations: Unified64, LegacyOnly64, EnhancedOnly64. Within one enum I make no promise about names that share a value, because reflection does not guarantee the order of fields, and the summary says so.

For storage I replace the set with a dictionary from hash to a list of names. The alternative is to keep the set and add a second table for names beside it. That would spare the typed lookups the cost of collecting names, but it leaves two structures describing the same declarations, each with its own build loop. One table answers both questions: ContainsKey serves the typed path, and TryGetNames serves the raw one. The price is that the first typed use of an enum now also gathers its names and keeps small lists alive. It is paid once per enum, as the static field is still built by a single Build call for each closed generic type.

Build also has to pair each value with its name. Calling Enum.GetNames next to Enum.GetValues and matching them by index is tempting, but with duplicate values it rests on the two arrays lining up, which I would sooner not depend on. Enum.GetName on a value gives back only one name. Reading the public static fields of the enum gives the name and the constant from the same FieldInfo, so there is nothing to line up. The constant still goes through ToUInt64, so keys are widened in the same place as before. This needs System.Reflection imported.

Take a made-up case where LegacyOnly64 has members FIRST and SECOND, both 0x10, and EnhancedOnly64 has THIRD, also 0x10, with nothing in Unified64. Today Enum.GetValues yields 0x10 twice for the Legacy enum and the set ends up with a single 0x10. A caller who casts to LegacyOnly64 gets true and the Legacy-only record, with no hint of FIRST, SECOND or THIRD. With the new lookup, 0x10 gives three pairs: FIRST and SECOND with the Legacy-only record, then THIRD with the Enhanced-only one.

Now take 0x20, declared nowhere. The typed path fails the membership test, sets support to null and returns false, and it goes on doing so because the dictionary has no such key either. The raw lookup adds nothing in any of its three steps and returns an empty list, never null, so callers can loop over it without a check.

The typed behaviour matters because NativeAvailability calls TryGetSupport as a bare statement, ignores the returned bool and works with the out value. Null for an undeclared native is therefore what it has to go by. I leave TryGetDeclaredSupport alone and change only what Contains consults. The keys are the same distinct numeric values the set held, so the answers stay the same.

The lists inside the table are shared state, so they must not reach the caller. AddDeclarations copies each name into a pair in a list made fresh for the call, and FindDeclarations returns only that one. The comments that speak of a set, in the header and on the static field, need new wording, and so does the remark about collapsing members, which is no longer true.

A test should check one hash from each enum and confirm that the pair carries the member's name and the very instance the typed overload returns. It should check that an undeclared number gives an empty list while the typed overload still gives false and null. If any enum has members sharing a value, all their names should appear, compared without regard to order. Where a hash occurs in two enums, the test should pin the order of the groups.

@@ -2,11 +2,13 @@
  * Decides whether a native is declared by testing whether its value is a defined member of its
  * enum type. If it is, the method hands back the support record tied to that type: Unified64 to
  * Common, LegacyOnly64 to Legacy-only, EnhancedOnly64 to Enhanced-only. The records are created
- * once and shared, so every declared native of one enum gets the same instance. The membership
- * sets are built lazily, one per enum type, through a generic nested static class.
+ * once and shared, so every declared native of one enum gets the same instance. The tables of
+ * declared names are built lazily, one per enum type, through a generic nested static class. A raw
+ * hash can also be looked up across all three enums, giving each of its names with its support.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PrivaZa
 {
@@ -37,6 +39,20 @@
         }
 
         /// <summary>
+        /// Finds every name a raw hash is declared under, paired with the support of its enum:
+        /// Unified64 first, then LegacyOnly64, then EnhancedOnly64. Names that share a value within
+        /// one enum come in no fixed order. The list is empty when no enum declares the hash.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, NativeSupport>> FindDeclarations(ulong hash)
+        {
+            List<KeyValuePair<string, NativeSupport>> declarations = new List<KeyValuePair<string, NativeSupport>>();
+            AddDeclarations<Unified64>(hash, CommonSupport, declarations);
+            AddDeclarations<LegacyOnly64>(hash, LegacyOnlySupport, declarations);
+            AddDeclarations<EnhancedOnly64>(hash, EnhancedOnlySupport, declarations);
+            return declarations;
+        }
+
+        /// <summary>
         /// Forwards unchanged to TryGetSupport and does not look at the current game family.
         /// </summary>
         public static bool TryGetSupportOnLegacy(LegacyOnly64 native, out NativeSupport support)
@@ -64,32 +80,56 @@
             return false;
         }
 
+        private static void AddDeclarations<TEnum>(ulong hash, NativeSupport declaredSupport, List<KeyValuePair<string, NativeSupport>> declarations)
+            where TEnum : struct, Enum
+        {
+            if (!NativeDeclarationCache<TEnum>.TryGetNames(hash, out List<string> names))
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                declarations.Add(new KeyValuePair<string, NativeSupport>(name, declaredSupport));
+            }
+        }
+
         private static class NativeDeclarationCache<TEnum> where TEnum : struct, Enum
         {
             /// <summary>
-            /// Each closed generic type has its own static field, so the set for an enum is built
+            /// Each closed generic type has its own static field, so the table for an enum is built
             /// once, on first use of that enum.
             /// </summary>
-            private static readonly HashSet<ulong> Values = Build();
+            private static readonly Dictionary<ulong, List<string>> NamesByHash = Build();
 
             public static bool Contains(TEnum value)
             {
-                return Values.Contains(ToUInt64(value));
+                return NamesByHash.ContainsKey(ToUInt64(value));
             }
 
-            private static HashSet<ulong> Build()
+            public static bool TryGetNames(ulong hash, out List<string> names)
             {
-                Array rawValues = Enum.GetValues(typeof(TEnum));
-                HashSet<ulong> values = new HashSet<ulong>();
-                for (int i = 0; i < rawValues.Length; i++)
+                return NamesByHash.TryGetValue(hash, out names);
+            }
+
+            private static Dictionary<ulong, List<string>> Build()
+            {
+                Dictionary<ulong, List<string>> namesByHash = new Dictionary<ulong, List<string>>();
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
-                    object raw = rawValues.GetValue(i);
                     // Values are widened to ulong so that lookups compare numeric values; members
-                    // that share a value collapse into one entry.
-                    values.Add(ToUInt64(raw));
+                    // that share a value are listed together under one entry.
+                    ulong hash = ToUInt64(field.GetRawConstantValue());
+                    if (!namesByHash.TryGetValue(hash, out List<string> names))
+                    {
+                        names = new List<string>(1);
+                        namesByHash.Add(hash, names);
+                    }
+
+                    names.Add(field.Name);
                 }
 
-                return values;
+                return namesByHash;
             }
 
             private static ulong ToUInt64(object value)
